B22Hooks decides which of the body, world and mind tracks takes a locus name, an action number or a gene type, but nothing outside it can ask for that decision. An inspector or a test that wants to say "this act is the world's" has to copy the prefixes and number spans, or call the hook and run the track. Please make the routing answerable for all three kinds, with a clear answer when no track takes the input. The answers must always agree with where the hooks really send things, and existing routing must stay the same.

The routing rules for locus names and actions in this class exist only as control flow. ReadLocus checks the shape of a name and switches on its first letter, WriteLocus repeats the same check and the same switch, and Act tests an action number against three spans. Each decision is consumed on the spot by a call into BodyTrack, WorldTrack or MindTrack. Nothing hands the decision itself back to a caller.

That matters because the obvious ways to find the answer from outside are poor. Calling WriteLocus to see whether a name is accepted may change the simulation, and calling Act runs the action. ReadLocus is gentler, but its false is ambiguous: it comes back when the name has no route, and a track may also return it for a name it does not know. It also needs a Sim, which a tool that only labels names has no reason to hold. The remaining way is to copy the letters and spans elsewhere, and such a copy goes stale without anyone noticing.

So I want three side-effect-free questions, one each for locus names, action numbers and gene types, all answering in the same vocabulary. I call them LocusTrack, ActTrack and GeneTrack, and they return a small nested enum, Track, with Body, World, Mind and None. Nesting it in B22Hooks keeps such a general word from claiming a place in the namespace, where another type could already use it. All of these are public, as IsTrackGene is, since the point is to let code outside the hooks ask.

The important choice is that the hooks themselves go through the same questions. I could leave ReadLocus, WriteLocus and Act alone and put the queries beside them, which would touch less. But then the locus prefixes would stand in three places and the action spans in two, and the promise that an answer matches the real routing would rest on someone remembering to keep them level. With ReadLocus and WriteLocus switching on LocusTrack, and Act switching on ActTrack, there is one statement of each rule and the agreement follows from the structure.

For genes, most of the answer already exists. Owner returns 0 for body, 1 for world and 2 for mind, so I give the enum the same numbers and cast. What Owner cannot do is say "nobody": it gives the body for a type that is not a track gene. That is harmless while callers test IsTrackGene first, as the gene code in the mind behaviour file does, but it would be a wrong answer to a direct question. GeneTrack therefore asks IsTrackGene before it trusts Owner. I prefer that to changing what Owner returns, because the gene operations depend on its present numbers and need nothing new.

Take the name "h:pain". Today ReadLocus sees that it has at least three characters with a colon second, matches 'h' and calls BodyTrack.ReadLocus. Afterwards LocusTrack("h:pain") gives Body, and ReadLocus makes the same call with the same arguments. For "x:" today's length test fails, so the method returns false with v at 0.0. Afterwards LocusTrack("x:") gives None, no case matches, and ReadLocus again returns false with v still at 0.0. A name such as "q:abc" passes the shape test but has no letter in the switch, and it also ends at None and false.

For actions the edges of the spans are what count. Action 19 goes to the body and action 20 to the world today, and ActTrack gives Body and World for them. Action 31 is still the world's and 32 the mind's. Actions 10 and 64 lie outside every span, so today Act does nothing with them; under the new form ActTrack gives None, the switch in Act has no case for it, and again nothing runs. I keep the comparisons exactly as they are, both ends inclusive, and only move them into the query.

A gene example shows the difference from Owner. GeneType.Colony gives World. GeneType.Form is not among the five types that IsTrackGene accepts, so GeneTrack gives None for it, where a bare cast of Owner's result would claim it for the body.

The locus answer has a limit that the comment has to state. It says where a name is sent, not whether the track recognises it: "w:x" gives World even if WorldTrack turns out to have no such locus. Answering the stronger question would mean asking the tracks themselves, and that is a different feature. A null name is not treated specially either. The length test dereferences it today and will still do so inside LocusTrack, so ReadLocus and WriteLocus fail on null in the same way as before.

The enum's None is -1, which leaves Body as the zero value. A Track field that nobody has set therefore reads as Body, which is slightly awkward for a caller who stores one. I accept that because lining up with Owner's 0, 1 and 2 keeps the cast honest, and the queries always return an explicit value. Cost is not a concern: each locus access or act gains one small static call and a switch over an enum.

The comments move with the rules. The explanation of what makes a name routable belongs on LocusTrack, and the span list belongs on ActTrack, so the hooks only need to say what happens when no track takes the input. The description at the top of the source also mentions the three queries, since it is where a reader learns how the routing is divided. Signatures of the existing hooks stay as they are, so the calls made from the biochemistry step and the world step compile unchanged.

A test should pin the queries directly, which needs no Sim. For loci I would check one name for each of the four letters, then "bleed", "x:" and an unknown letter with a proper shape, all three giving None. For actions I would check 10, 11, 19, 20, 31, 32, 63 and 64, because an off-by-one there is the likeliest slip. For genes I would walk every GeneType and require that GeneTrack gives None exactly when IsTrackGene is false, so the two cannot drift apart on what counts as a track gene. A further check that ReadLocus returns false and sets v to zero for an unroutable name would guard the part of the hook that now leans on the query.

@@ -3,7 +3,9 @@
  * the name's first letter: 'b' and 'h' to the body, 'w' to the world and 'm' to the mind. Acts go
  * by action number span, and gene operations by the owner that Owner picks from the gene type.
  * Founder blocks get one forked builder per track. Locus lists are filled by each track in turn,
- * in the order body, world, mind. DefaultSanitize and Table are helpers that the tracks can share.
+ * in the order body, world, mind. LocusTrack, ActTrack and GeneTrack tell which track takes a name,
+ * an action or a gene type without calling that track. DefaultSanitize and Table are helpers that
+ * the tracks can share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     // Routes founders, loci, acts and track genes to the body, world and mind tracks.
     public static class B22Hooks
     {
+        // The track that takes a locus name, an action or a gene type; None where no track does.
+        // The other values match the numbers that Owner returns.
+        public enum Track { None = -1, Body = 0, World = 1, Mind = 2 }
+
         internal static void FounderBlocks(FounderBlock b)
         {
             // Each track gets its own fork of the builder, keyed by a distinct label, and the
@@ -40,51 +46,66 @@
             MindTrack.EmitterLoci(l);
         }
 
+        /// <summary>
+        /// Tells which track a locus name is sent to. A routable name has at least three characters
+        /// with ':' second: "h:pain" gives Body and "w:x" World, while "bleed" and "x:" give None.
+        /// This is routing only; the track itself may still not know the name.
+        /// </summary>
+        public static Track LocusTrack(string name)
+        {
+            if (name.Length < 3 || name[1] != ':') return Track.None;
+            switch (name[0])
+            {
+                case 'b':
+                case 'h': return Track.Body;
+                case 'w': return Track.World;
+                case 'm': return Track.Mind;
+            }
+            return Track.None;
+        }
+
         internal static bool ReadLocus(Sim sim, string name, int organIdx, int comp, out double v)
         {
+            // A name that no track takes returns false with v left at 0.
             v = 0.0;
-            // A routable name has at least three characters with ':' second. "h:pain" goes to the
-            // body and "w:x" to the world, while "bleed" or "x:" return false with v left at 0.
-            if (name.Length < 3 || name[1] != ':') return false;
-            switch (name[0])
-            {
-                case 'b':
-                case 'h': return BodyTrack.ReadLocus(sim, name, organIdx, comp, out v);
-                case 'w': return WorldTrack.ReadLocus(sim, name, organIdx, comp, out v);
-                case 'm': return MindTrack.ReadLocus(sim, name, organIdx, comp, out v);
+            switch (LocusTrack(name))
+            {
+                case Track.Body: return BodyTrack.ReadLocus(sim, name, organIdx, comp, out v);
+                case Track.World: return WorldTrack.ReadLocus(sim, name, organIdx, comp, out v);
+                case Track.Mind: return MindTrack.ReadLocus(sim, name, organIdx, comp, out v);
             }
             return false;
         }
 
         internal static bool WriteLocus(Sim sim, string name, double value, int organIdx)
         {
-            if (name.Length < 3 || name[1] != ':') return false;
-            switch (name[0])
-            {
-                case 'b':
-                case 'h': return BodyTrack.WriteLocus(sim, name, value, organIdx);
-                case 'w': return WorldTrack.WriteLocus(sim, name, value, organIdx);
-                case 'm': return MindTrack.WriteLocus(sim, name, value, organIdx);
+            switch (LocusTrack(name))
+            {
+                case Track.Body: return BodyTrack.WriteLocus(sim, name, value, organIdx);
+                case Track.World: return WorldTrack.WriteLocus(sim, name, value, organIdx);
+                case Track.Mind: return MindTrack.WriteLocus(sim, name, value, organIdx);
             }
             return false;
         }
 
-        // Spans: 11-19 the body's, 20-31 the world's, 32-63 the mind's.
+        // Spans: 11-19 the body's, 20-31 the world's, 32-63 the mind's. Any other number gives None.
+        public static Track ActTrack(int action)
+        {
+            if (action >= 11 && action <= 19) return Track.Body;
+            if (action >= 20 && action <= 31) return Track.World;
+            if (action >= 32 && action <= 63) return Track.Mind;
+            return Track.None;
+        }
+
         internal static void Act(Sim sim, int action, double sp)
         {
-            // Actions outside 11 to 63 fall through every test and do nothing.
-            if (action >= 11 && action <= 19)
-            {
-                BodyTrack.Act(sim, action, sp);
-                return;
-            }
-            if (action >= 20 && action <= 31)
-            {
-                WorldTrack.Act(sim, action, sp);
-                return;
-            }
-            if (action >= 32 && action <= 63)
-                MindTrack.Act(sim, action, sp);
+            // An action that no track takes matches no case and does nothing.
+            switch (ActTrack(action))
+            {
+                case Track.Body: BodyTrack.Act(sim, action, sp); break;
+                case Track.World: WorldTrack.Act(sim, action, sp); break;
+                case Track.Mind: MindTrack.Act(sim, action, sp); break;
+            }
         }
 
         /// <summary>
@@ -94,6 +115,13 @@
         public static bool IsTrackGene(GeneType t)
             => t == GeneType.Nociceptor || t == GeneType.Nature
             || t == GeneType.Colony || t == GeneType.Routine || t == GeneType.Material;
+
+        /// <summary>
+        /// Tells which track owns a gene type, so Colony gives World. A type that is not a track
+        /// gene gives None, where Owner alone would say the body.
+        /// </summary>
+        public static Track GeneTrack(GeneType t)
+            => IsTrackGene(t) ? (Track)Owner(t) : Track.None;
 
         /// <summary>
         /// Returns 0 for body, 1 for world and 2 for mind. Any type not listed, including non-track
